When the turning test or the attack interval test fails, the output is too thin to diagnose. A wrong attack state prints only two enum names, a wrong animation check prints only true or false, and a turn that never finishes is reported as a frame count out of range. Both tests depend on timing and heading, so a reader has to rerun them under a debugger to learn which was off. Failures of the attack state and animation checks in these two tests should report the enemy's full situation at that frame. Every existing check must remain as strict.

The attack state checks in these two tests are plain Assert.Equal calls on rig.attackState.Value, and the animation checks are bare Assert.True and Assert.False calls on rig.attacking. When one fails, it gives the expected and actual enum names, or just a boolean. That says what went wrong but not why, because the state follows from values that the assertion never prints: the time since the last attack, the angle to the target, the animator's current state and the task's execution status.

The interval test shows the gap well. Its comment places the second idle check 59 frames after the damage event, about 0.98 s, and the following attack check at 61 frames, past one second. If the second idle check fails today, the output is Idle expected and Attack found. It does not show how long ago the recorded attack was, although that is the quantity the test is about. The test also checks for Idle twice, so the two failures read alike apart from the line number.

In the turning test the order of the checks hides the cause as well. The comment above the loop says the count is capped at 120 so that a turn that never finishes fails the test. In that case frames ends up far above 26, so Assert.InRange(frames, 24, 26) fails first and prints a number and its bounds. The state check behind it never runs, so nobody learns that the enemy is still in FaceTarget or how far it has left to turn. I want the state checked before the count. Both checks stay, and a run that passes today still passes.

The rig is the right place for the description, because it already holds the animator, the behavior, the target object and the shared variables. I give it a Describe method that returns one line, and a CheckAttackState method that compares the attack state with the expected one and puts that line in the failure message. Writing to the console every frame is the other obvious route, but it would add noise to passing runs and still leave the reader to match output to the failing check. Assert.True and Assert.False accept a message, so the information can sit in the failure itself.

The animator only exposes a hash, and a bare hash in a message helps nobody. I therefore compare it with the hashes of Attack, RangedAttack and AttackIdle, which are the state names the rig already works with, and print the matching name. Any other state is printed as unknown together with its hash, so an unexpected transition is still recognisable and the lookup never throws.

Take a turn that stalls completely with the target at 90 degrees. At present the failure gives a frame count outside 24 to 26. With the new check it begins "Expected attack state Attack, found attack state FaceTarget" and ends "target 90.0 degrees off", which points straight at the rotation. If the next swing starts early at the 59-frame check, the message shows Attack in place of Idle and about 0.983 s since the last attack. That figure assumes only the damage event writes lastAttackTime, which is probably so. If starting a swing also wrote it, the figure would be near zero, and that would be a useful clue too.

The message is built on every call, including passing ones, because it is an ordinary argument. That is acceptable for a handful of checks per test. It does mean Describe must only read: it takes positions, shared values and the current animator state, and changes none of them, so it cannot disturb the frame timing these tests rely on. I print the elapsed time with three decimals because one frame is about 0.017 s and the interval checks sit only a frame either side of one second.

No strictness is lost. CheckAttackState uses the same equality as before, the frame range and the final angle range stay as they are, and the boolean checks gain only a message. I see no need for a separate test of the description, since it only matters when another check fails. Temporarily changing an expected state by hand is enough to confirm that the line reads well.

@@ -82,6 +82,39 @@
         /// </summary>
         public bool attacking { get { return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == attackHash; } }
 
+        /// <summary>
+        /// Asserts the attack state and, when it is wrong, reports the rig's whole situation.
+        /// </summary>
+        public void CheckAttackState(EnemyAttack.State expected)
+        {
+            Assert.True(attackState.Value == expected, $"Expected attack state {expected}, found {Describe()}");
+        }
+
+        /// <summary>
+        /// One line for failure messages. It only reads, so calling it never affects a test.
+        /// </summary>
+        public string Describe()
+        {
+            Vector3 toTarget = targetObject.transform.position - enemy.transform.position;
+            double sinceAttack = Time.time - lastAttackTime.Value;
+            return $"attack state {attackState.Value}, enemy state {state.Value}, task {behavior.ExecutionStatus}, "
+                + $"animator in {AnimatorStateName()}, {sinceAttack:F3} s since the last attack, "
+                + $"target {Vector3.Angle(enemy.transform.forward, toTarget):F1} degrees off";
+        }
+
+        string AnimatorStateName()
+        {
+            int hash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            foreach (string name in new[] { "Attack", "RangedAttack", "AttackIdle" })
+            {
+                if (Animator.StringToHash(name) == hash)
+                {
+                    return name;
+                }
+            }
+            return "unknown state " + hash;
+        }
+
         public void EndAnimation()
         {
             // Jumping to AttackIdle is what the tests use to end a swing.
@@ -150,8 +183,8 @@
             // Target on +x, 90 degrees off the facing, with 20 degrees allowed.
             var rig = Rig(new Vector3(2f, 0f, 0f), maxAngle: 20f);
             PlayerLoop.RunFrame();
-            Assert.Equal(EnemyAttack.State.FaceTarget, rig.attackState.Value);
-            Assert.False(rig.attacking);
+            rig.CheckAttackState(EnemyAttack.State.FaceTarget);
+            Assert.False(rig.attacking, "Attacking before the turn: " + rig.Describe());
             int frames = 1;
             // Counts the frames spent facing, capped at 120 so a turn that never finishes fails
             // the test instead of looping.
@@ -159,10 +192,11 @@
             {
                 PlayerLoop.RunFrame();
             }
+            // State first: a turn that never finishes then reports its angle, not just a count.
+            rig.CheckAttackState(EnemyAttack.State.Attack);
+            Assert.True(rig.attacking, "Not attacking after the turn: " + rig.Describe());
             // 3 degrees a frame until the last 20 of the 90.
             Assert.InRange(frames, 24, 26);
-            Assert.Equal(EnemyAttack.State.Attack, rig.attackState.Value);
-            Assert.True(rig.attacking);
             Assert.InRange(Vector3.Angle(rig.enemy.transform.forward, Vector3.right), 0f, 20f);
         }
 
@@ -180,14 +214,14 @@
             rig.EndAnimation();
             // Half a second after the damage frame, and a second after the swing began.
             PlayerLoop.RunFrame();
-            Assert.Equal(EnemyAttack.State.Idle, rig.attackState.Value);
+            rig.CheckAttackState(EnemyAttack.State.Idle);
             // The idle check above fell 31 frames after the damage; 28 more make 59 frames, about
             // 0.98 s, still idle, and two more reach 61 frames, past one second, so the next swing
             // starts. Counted from the swing's start, 90 frames would already have passed.
             PlayerLoop.RunFrames(28);
-            Assert.Equal(EnemyAttack.State.Idle, rig.attackState.Value);
+            rig.CheckAttackState(EnemyAttack.State.Idle);
             PlayerLoop.RunFrames(2);
-            Assert.Equal(EnemyAttack.State.Attack, rig.attackState.Value);
+            rig.CheckAttackState(EnemyAttack.State.Attack);
         }
 
         [Fact]
